The crew dossier can only be put away by clicking its button with the mouse. Scene authors should be able to assign a keyboard key that does the same thing, and the hover prompt should tell the player which key it is. With no key assigned, the click and the prompt must work exactly as today.

The button reacts to mouse messages only: OnMouseOver shows the prompt and OnMouseDown does the closing. Nothing in the class reads the keyboard, so a player who is reading has to reach for the pointer to leave the book. The prompt is also one fixed string, so even if a key existed the player would have no way to learn it. I want both in one setting: a key chosen in the inspector, and a prompt that follows from it.

I make the key a public field, putAwayKey, with KeyCode.None as its default. Hard-wiring Escape would be shorter, but that key probably means something elsewhere in the game, and it would change every existing scene without anyone asking. Update returns at once when the field is None, then checks Input.GetKeyDown and calls OnMouseDown. Going through the click handler matters more to me than a second closing routine, because a key press and a click then cannot drift apart. OnMouseDown also keeps its name and signature; the reading test clicks this button and carries on with other objects, so that entry point has to stay as it is.

With the default, hovering passes "Put the book away" to ShowTextOutput, the same text as now. With Escape assigned, the present code would still say "Put the book away", while the new code says "Put the book away (Escape)". The name comes straight from the KeyCode value, so the top-row digit one would read "Alpha1"; that is good enough for the letter and Escape keys people are likely to pick. The suffix does not depend on the game language, so the comment about the English-only prompt stays true.

The main edge case is a key press while the dossier is closed. Unity runs Update only on active objects, so this is safe as long as the button is inactive whenever its area is; that is probably how areas are hidden, but it still has to be checked in the scene before a key is assigned. GetKeyDown is true for a single frame, so holding the key does not repeat the action. A test should pin the unchanged prompt with None, the suffixed prompt with Escape, and that pressing the assigned key ends in the same state as a click.

@@ -1,6 +1,23 @@
 using UnityEngine;
 
 public class BtnCrewDossierOutScript : MonoBehaviour {
+
+    // Optional key that puts the book away, as a click on this button does.
+    // KeyCode.None leaves the button mouse only.
+    public KeyCode putAwayKey = KeyCode.None;
+
+    // Unity calls this only while the button is active, so the key is ignored once the
+    // button has been hidden together with the dossier.
+    public void Update() {
+        if (putAwayKey == KeyCode.None) {
+            return;
+        }
+
+        if (Input.GetKeyDown(putAwayKey)) {
+            // Same path as the mouse, so both ways of closing the book stay identical.
+            OnMouseDown();
+        }
+    }
 
     public void OnMouseOver() {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -12,7 +29,13 @@
 
         // The prompt is English only; unlike the door scripts, nothing here branches on
         // GlobalVariables.Language.
-        textUpdateScript.ShowTextOutput("Put the book away");
+        string prompt = "Put the book away";
+        if (putAwayKey != KeyCode.None) {
+            // Tell the player about the key, e.g. "Put the book away (Escape)".
+            prompt += " (" + putAwayKey.ToString() + ")";
+        }
+
+        textUpdateScript.ShowTextOutput(prompt);
     }
 
     public void OnMouseDown() {
